BrokerSessionReconnectPayload repeats the same steps for each of its eight launch-stage timestamps when it is built from an event record: convert to UTC, compare with NullDate, reset to null. Every stage name is spelled out several times, so one slip in one copy would let the sentinel date through as a real time, or wipe the wrong stage, and GetMinStartTime would then report a wrong start. The rule for an absent stage should be stated once and apply to all eight, and the fallback to EventTime should read plainly. Results, property positions and public members must stay exactly as they are.

FromEvent currently builds the payload in two styles. The event time, the client and connection details and the first stage, LaunchRequestTime, are set in an object initializer. The other seven stages are assigned one after another afterwards, and each of the eight is followed by its own comparison with NullDate and its own reset to null. What a stage value means is therefore written out eight times.

The cost is less the length than the kind of mistake it invites. For one stage the property name appears in the assignment, in the comparison and in the reset, and all three have to agree. If the reset under VdaReturnedTime named VdaRegisteredTime by accident, the code would still compile. A record with no returned time would then keep the sentinel in one field and lose a genuine registration time in another.

That matters because GetMinStartTime takes the minimum over exactly these eight fields. A null is ignored by Min, but a sentinel is an ordinary DateTime, and if NullDate is a very early date, as its use here suggests, it would win every time. As far as I can read them, the present lines are all correct, so I am not chasing a wrong result. I want the correct behaviour to stop depending on eight copies being kept in step.

The operation itself is small: take the value at a position, unbox it as a DateTime, convert it to UTC, and give back null if the converted value equals NullDate. I put that in one private static method, ReadStageTime, which takes the property list and a position and returns a DateTime?. Every stage then becomes a single entry in the initializer, next to its position number, in the same form as the details at positions 8 to 10 just above.

The order inside the method must not change. Today the comparison is made after ToUniversalTime, not before it. On a machine whose local zone is not UTC, comparing the raw value could give a different answer for a value whose kind is local or unspecified. I keep the conversion first and compare the converted value, so whatever matches the sentinel today still matches it, and whatever slips past today still does.

I considered moving the rule into the setters of the eight properties. That would also state it once, but it would change what happens when other code assigns a stage directly, and those auto-properties currently store whatever they are given. A loop over positions 11 to 18 is no better, because each value has to land in a differently named property and I would need a table of delegates to do it. Eight visible pairs of name and position are easier to check against the record layout.

A shared helper in the base class is the other tempting route, since the comment on these fields says they mirror BrokerSessionReconnectFailedPayload at an offset of two positions. That class probably carries the same repetition, but I would have to check it, and a change there reaches every payload. A private method taking the position as an argument solves the problem here and could be lifted later without altering how it is called.

With every value available in the initializer, the local variable that starts as null and is filled step by step has no purpose left. FromEvent can return the new object directly. Members in an object initializer are assigned in the order they are written, so the properties are still read from 0 up to 18. A record that is too short, or that has a null where a DateTime is expected, still fails at the same position with the same exception, and as before no half-built payload ever reaches the caller.

GetMinStartTime is the other half of the stage handling, so I tidy it along with the rest. It wraps the list in parentheses, calls Min on it, tests the result against null and then uses GetValueOrDefault for the other branch. Naming the list stageTimes and returning stageTimes.Min() ?? EventTime says the same thing directly: the earliest stage that is present, otherwise the event time. The list keeps its members and their order, and Min over nullable values still gives null when every entry is null.

Take a record, with all values already in UTC, where position 15 holds 09:30:00, position 18 holds 09:30:04, and the other six stage positions hold NullDate. Today the two real values stay, the six sentinels are each reset by their own block, and GetMinStartTime returns 09:30:00. With the new code ReadStageTime returns 09:30:00 and 09:30:04 for those two positions and null for the rest, and the minimum is again 09:30:00. If all eight positions hold NullDate and the event time is 09:31:00, both forms return 09:31:00.

Callers should notice nothing. The listeners hand FromEvent over as a delegate, so its name, parameters and return type stay put. The session helper copies VdaPowerOnTime and VdaPoweredOnTime into the connection record and casts VdaSelectedTime to a plain DateTime for brokered sessions, so null has to keep meaning exactly what it means now; I leave that contract alone.

The comments need to follow the code. The header says each timestamp is converted and nulled, which remains true but should now point at the method that does it, and it can mention the EventTime fallback as well. The explanation of why the sentinel turns into null belongs on ReadStageTime instead of in the middle of FromEvent. The summary on the stage fields gains a sentence on what null means, since that is what a reader of the properties wants to know, and the note on position order is extended to cover 11 to 18.

A test should pin the mapping more than the helper. I would give each of the eight positions a distinct time and assert that every property receives its own value, because a swapped position is the one mistake this form still allows. A second case would put NullDate at one stage at a time and check that only that property is null. A third would set all eight to NullDate and expect GetMinStartTime to equal EventTime. Constructing the event arguments may be awkward, so a recorded event could be the easier source for such a test.

@@ -2,8 +2,9 @@
  * Builds a payload for a session reconnect from an event-log record and can report the earliest
  * launch-stage time it holds. FromEvent, exposed through VersionInfo as version 2, reads nineteen
  * positional properties: client and connection details at positions 1 to 10, then eight stage
- * timestamps at positions 11 to 18. Each timestamp is converted to UTC and set to null if it
- * equals NullDate. GetMinStartTime picks the earliest non-null timestamp.
+ * timestamps at positions 11 to 18. ReadStageTime reads each of those: it converts the value to
+ * UTC and returns null if the result equals NullDate. GetMinStartTime picks the earliest
+ * non-null timestamp and falls back to EventTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		public string Protocol { get; set; }
 		/// <summary>
 		/// These eight fields mirror BrokerSessionReconnectFailedPayload but start two positions
-		/// later in the record, at 11 rather than 9.
+		/// later in the record, at 11 rather than 9. A field is null when the record holds NullDate
+		/// for that stage.
 		/// </summary>
 		public DateTime? LaunchRequestTime { get; set; }
 		public DateTime? VdaSelectedTime { get; set; }
@@ -49,7 +51,7 @@
 		/// </summary>
 		public DateTime GetMinStartTime()
 		{
-			var minTime = (new List<DateTime?>
+			var stageTimes = new List<DateTime?>
 			{
 				LaunchRequestTime,
 				VdaSelectedTime,
@@ -59,19 +61,19 @@
 				VdaPrepareRequestTime,
 				VdaReturnedTime,
 				ValidateSessionTime
-			}).Min();
+			};
 
-			return minTime == null ? EventTime : minTime.GetValueOrDefault();
+			return stageTimes.Min() ?? EventTime;
 		}
 
 		public static BrokerSessionReconnectPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
 		{
-			BrokerSessionReconnectPayload payload = null;
 			var eventArgs = (EventRecordWrittenEventArgs)obj;
 			var properties = eventArgs.EventRecord.Properties;
 			// Positions 1 to 10 must keep this order. A null value at position 7 or 9 makes the
-			// bool unboxing throw.
-			payload = new BrokerSessionReconnectPayload
+			// bool unboxing throw. The stage timestamps follow at positions 11 to 18, in the order
+			// in which the stage properties are declared.
+			return new BrokerSessionReconnectPayload
 			{
 				EventTime = ((DateTime)properties[0].Value).ToUniversalTime(),
 				SessionKey = (Guid)properties[1].Value,
@@ -84,50 +86,30 @@
 				ConnectedViaIPAddress = (string)properties[8].Value,
 				IsSecureIca = (bool)properties[9].Value,
 				Protocol = (string)properties[10].Value,
-				LaunchRequestTime = ((DateTime)properties[11].Value).ToUniversalTime()
+				LaunchRequestTime = ReadStageTime(properties, 11),
+				VdaSelectedTime = ReadStageTime(properties, 12),
+				VdaPowerOnTime = ReadStageTime(properties, 13),
+				VdaPoweredOnTime = ReadStageTime(properties, 14),
+				VdaRegisteredTime = ReadStageTime(properties, 15),
+				VdaPrepareRequestTime = ReadStageTime(properties, 16),
+				VdaReturnedTime = ReadStageTime(properties, 17),
+				ValidateSessionTime = ReadStageTime(properties, 18)
 			};
+		}
 
-			// A stage equal to NullDate after UTC conversion becomes null, so GetMinStartTime
-			// skips it instead of returning the sentinel.
-			if (payload.LaunchRequestTime == NullDate)
-				payload.LaunchRequestTime = null;
+		/// <summary>
+		/// Reads the stage timestamp at the given position as UTC. A stage equal to NullDate after
+		/// the conversion becomes null, so GetMinStartTime skips it instead of returning the
+		/// sentinel.
+		/// </summary>
+		private static DateTime? ReadStageTime(IList<EventProperty> properties, int position)
+		{
+			var stageTime = ((DateTime)properties[position].Value).ToUniversalTime();
 
-			payload.VdaSelectedTime = ((DateTime)properties[12].Value).ToUniversalTime();
+			if (stageTime == NullDate)
+				return null;
 
-			if (payload.VdaSelectedTime == NullDate)
-				payload.VdaSelectedTime = null;
-
-			payload.VdaPowerOnTime = ((DateTime)properties[13].Value).ToUniversalTime();
-
-			if (payload.VdaPowerOnTime == NullDate)
-				payload.VdaPowerOnTime = null;
-
-			payload.VdaPoweredOnTime = ((DateTime)properties[14].Value).ToUniversalTime();
-
-			if (payload.VdaPoweredOnTime == NullDate)
-				payload.VdaPoweredOnTime = null;
-
-			payload.VdaRegisteredTime = ((DateTime)properties[15].Value).ToUniversalTime();
-
-			if (payload.VdaRegisteredTime == NullDate)
-				payload.VdaRegisteredTime = null;
-
-			payload.VdaPrepareRequestTime = ((DateTime)properties[16].Value).ToUniversalTime();
-
-			if (payload.VdaPrepareRequestTime == NullDate)
-				payload.VdaPrepareRequestTime = null;
-
-			payload.VdaReturnedTime = ((DateTime)properties[17].Value).ToUniversalTime();
-
-			if (payload.VdaReturnedTime == NullDate)
-				payload.VdaReturnedTime = null;
-
-			payload.ValidateSessionTime = ((DateTime)properties[18].Value).ToUniversalTime();
-
-			if (payload.ValidateSessionTime == NullDate)
-				payload.ValidateSessionTime = null;
-
-			return payload;
+			return stageTime;
 		}
 	}
 }
